The treasure-hunt panel copes badly with broken configuration. A missing "Seek:seekMax" entry or adventure shop row throws part-way through filling the panel. An unreadable seek limit is treated as 0, so the count reads "-2/0", or a player with no seeks used is told they are used up. A refresh price with no currency leaves the earlier number on screen.

In these cases the panel should still fill in, show a neutral placeholder for any number it cannot know, and not treat an unknown limit as reached. Each error, including the wrong-opening-data one, should say what was wrong. Panels with valid configuration must look the same.

The panel indexes two configuration tables directly while it fills itself, and both lookups assume the data is right. InitPanelData indexes seekConfigDic with "Seek:seekMax" directly, so a missing entry throws before the count, the refresh button or the task list is touched. The shop row under key 6 is indexed the same way, once in InitPanelData and once in UpdatePanel. In InitPanelData that throw comes just before InitRefreshButton and SetList, so one absent row, needed only for an item count, costs the player the whole task list.

The unparsable case is handled, but badly. TryParse fails, an error is logged, and maxTime stays at 0 as though 0 were the configured limit. Suppose the content is "five" and seekNums is 2. The present lines compare 0 with 2, set isAchieve to false and show "-2/0". If seekNums is 0, they compare 0 with 0, set isAchieve to true and show "0/0". A player who has not used a single seek is then treated as finished for the day, and the button state and Refresh both read that flag.

The fix is to keep "unknown" apart from "zero". I hold the result of the parse in hasMaxTime and let isAchieve become true only when the limit is known and equal to seekNums. With "five", both examples now give isAchieve false and a label of "--". I choose false over true because a typo in a table should not take play away. UIAdventureItemData also tests isAchieve == false, probably before letting a task start, so the flag reaches further than this panel. The server presumably enforces the real limit, which is worth confirming.

A missing entry can go down the same path. I read the content only when the key exists and otherwise use null, which int.TryParse rejects without throwing. One branch then covers both failures, and the message says which it was: the key is reported as missing, or the text found is quoted. The present message names only the csv table, so whoever maintains it has to hunt for the bad cell.

For the shop row I add GetCostItemId, which returns null when key 6 is absent, and let RefreshCostNum show the placeholder for a null nowItemId. InitPanelData and UpdatePanel both set nowItemId and call RefreshCostNum, so the rule for drawing the count sits in one place. That matters because RefreshCostNum also runs on a repeating invoke: if it did not know about the null, it would pass a null id to GetitemNum every second. The alternative of catching the exception around each read would hide other faults and still need a fallback value afterwards.

I log the missing shop row in UpdatePanel only, not in the helper. InitPanelData normally runs during the same opening, so logging in the helper would report one fault twice, and logging in RefreshCostNum would repeat it every second. UpdatePanel also skips setting the icon when there is no id, and the cost button keeps its click sound but opens no tips. Later code in UpdatePanel then gets its turn, starting with the exchange button. The helper covers an absent row only; a row whose itemIds is empty still throws on the first element, and I leave that alone.

The refresh price has a quieter version of the same fault. When neither currency has a positive amount, the code logs an error but never writes refreshConsumeNum, so the label keeps whatever it held before. If the previous refresh showed 20, the player still sees 20 and takes it for the price. I write the placeholder there and put nowTime in the message, since that ordinal is what identifies the faulty row. The icon keeps its last sprite, which does little harm beside "--", and I do not touch whether the button works.

The wrong-parameter error in UpdatePanel says only that the opening data was wrong. Adding the type that arrived, or "null", tells the developer whether a caller passed the wrong object or nothing at all. The rest of UpdatePanel goes on after that error as it does now.

Valid configuration gives the same results. With a limit of "5" and seekNums 4, the label is "1/5" and isAchieve is false both before and after; with seekNums 5 it is "0/5" and true. A limit written as "0" still parses, so it remains a real limit of zero and shows "0/0" when nothing has been used.

Tests should pin the failing inputs: an unparsable limit with seekNums 0, expecting "--" and isAchieve false; a missing limit, expecting the task list to be filled; a missing shop row, expecting "--" in costNum with the list still present; and a price row without currency following one that showed a number. The existing checks for "1/5" and "0/5" should stay as they are, because they guard the normal path.

@@ -45,6 +45,7 @@
     public UIButton m_ruleBtn;
     private string nowItemId;
     private bool isRefreshFree;
+    private const string UnknownText = "--";            //配置缺失或错误时的占位文字。
 
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -73,17 +74,28 @@
         }
         else
         {
-            Debuger.LogError("探险寻宝界面打开界面的初始化数据传入错误");
-        }
-
-        string itemId = UIShopConfigLoad.shopConfigDic[6].itemIds[0];
-        UIHelper.AutoSetItemIconByID(costIcon, itemId, true, false);
-        costNum.text = UIGetItemNum.GetitemNum(itemId) + "";
+            Debuger.LogError("探险寻宝界面打开界面的初始化数据传入错误，应为AdventureData，实际为" + (parms == null ? "null" : parms.GetType().Name));
+        }
+
+        string itemId = GetCostItemId();
+        if (itemId != null)
+        {
+            UIHelper.AutoSetItemIconByID(costIcon, itemId, true, false);
+        }
+        else
+        {
+            // Logged here only, because RefreshCostNum repeats every second.
+            Debuger.LogError("商店配置缺少探险寻宝对应的行，id为6");
+        }
         nowItemId = itemId;
+        RefreshCostNum();
         EventDelegate.Set(costButton.onClick, () =>
         {
             SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-            UIItemTipsManager.GetTips(itemId, ItemTipsType.ItemSmallTips);
+            if (itemId != null)
+            {
+                UIItemTipsManager.GetTips(itemId, ItemTipsType.ItemSmallTips);
+            }
         });
         EventDelegate.Set(button_duihuan.onClick, () =>
         {
@@ -108,9 +120,15 @@
         InvokeRepeating("RefreshCostNum", 0.2f, 1f);
     }
 
+    // Returns null when the shop table has no row for the adventure shop.
+    string GetCostItemId()
+    {
+        return UIShopConfigLoad.shopConfigDic.ContainsKey(6) ? UIShopConfigLoad.shopConfigDic[6].itemIds[0] : null;
+    }
+
     void RefreshCostNum()
     {
-        costNum.text = UIGetItemNum.GetitemNum(nowItemId) + "";
+        costNum.text = nowItemId == null ? UnknownText : UIGetItemNum.GetitemNum(nowItemId) + "";
     }
 
     public void RefreshPanelData(AdventureData adventureData, bool isRefresh = false)
@@ -131,17 +149,21 @@
     void InitPanelData(AdventureData adventureData)
     {
         nowAdventureData = adventureData;
+        // A missing or unparsable "Seek:seekMax" logs an error and leaves the limit unknown. The
+        // label then shows a placeholder and isAchieve stays false, because an unknown limit
+        // cannot count as used up.
+        const string seekMaxKey = "Seek:seekMax";
+        string seekMax = SeekConfigLoad.seekConfigDic.ContainsKey(seekMaxKey) ? SeekConfigLoad.seekConfigDic[seekMaxKey].content : null;
         int maxTime = 0;
-        // A missing "Seek:seekMax" key throws. An unparsable value logs an error and leaves
-        // maxTime at 0.
-        if (!int.TryParse(SeekConfigLoad.seekConfigDic["Seek:seekMax"].content, out maxTime))
-        {
-            Debuger.LogError("Config_xunbao.csv表配置错误");
+        bool hasMaxTime = int.TryParse(seekMax, out maxTime);
+        if (!hasMaxTime)
+        {
+            Debuger.LogError("Config_xunbao.csv表配置错误：" + seekMaxKey + (seekMax == null ? "缺失" : "应为整数，实际为\"" + seekMax + "\""));
         }
         // isAchieve must be set before InitRefreshButton runs, because the button state and
         // Refresh both read it. Example: maxTime 5 and seekNums 2 show "3/5" and leave isAchieve
         // false.
-        if (maxTime == adventureData.seekNums)
+        if (hasMaxTime && maxTime == adventureData.seekNums)
         {
             isAchieve = true;
         }
@@ -149,8 +171,9 @@
         {
             isAchieve = false;
         }
-        challengeNum.text = (maxTime - adventureData.seekNums) + "/" + maxTime;
-        costNum.text = UIGetItemNum.GetitemNum(UIShopConfigLoad.shopConfigDic[6].itemIds[0]) + "";
+        challengeNum.text = hasMaxTime ? (maxTime - adventureData.seekNums) + "/" + maxTime : UnknownText;
+        nowItemId = GetCostItemId();
+        RefreshCostNum();
         InitRefreshButton(adventureData.refreshNums);
 
         adventureDataItemList.SetList<AdventureData.SeekTask>(adventureData.seekTaskList);
@@ -202,7 +225,9 @@
             }
             else
             {
-                Debuger.LogError("对应的priceId没有配任何货币值");
+                // The label would otherwise keep the previous refresh's price.
+                refreshConsumeNum.text = UnknownText;
+                Debuger.LogError("第" + nowTime + "次刷新对应的priceId没有配任何货币值");
             }
         }
         else
